A wild-boss list cell can only be brought up to date by calling its full setup again, which re-reads the name and icon from config and re-registers the click handler. The list has no way to just re-read a boss's fresh/killed and alert state when the manager's data changes, and no way to mark which boss is currently selected. A cell reused for a boss whose type is neither FIGHT nor TOGETHER also keeps the previous boss's type marker. The cell should support a cheap state refresh and a selected highlight, and should never show a marker left over from another boss.

Today `SetData` does everything in one pass. It writes the name label and the icon sprite from config. It looks up `curInfo` from `GameCenter.wildBossMng`, sets the FIGHT/TOGETHER markers, sets the fresh/killed markers from `curInfo.BossStat`, sets the alert marker from `CurBossIsScreen`, and finally swaps the click callback and stores `_refData` as the listener parameter. The cell keeps only `curInfo` afterwards, not the `BossWildRef` it was built from. So there is nothing a later call could use to look the boss up again.

The window holds its cells in an `int`-keyed dictionary of `WildBossUI`, probably keyed by boss id, and creates them through `CreateNew` with a shared `RefreshBossItem` callback. When a boss dies or respawns, the only way to flip a cell from fresh to killed is to call `SetData` again with the ref and the callback. That works, because the remove-then-add keeps the handler from stacking. But it redoes the config lookup and the sprite assignment for no reason, and it forces the window to keep the callback around just to repaint a marker. A cell that remembers its own ref can re-read the manager by itself.

So the cell will keep the `BossWildRef` it was given, in a private `curRef`, and the manager-driven part of `SetData` moves into a public `RefreshState`. That method re-reads `curInfo` by `curRef.bossId` and reapplies the type, fresh/killed and alert markers. `SetData` keeps its name/icon work and its callback registration, then calls `RefreshState` at the end. A plain `SetData` call therefore still produces exactly the markers it produces now. The only exception is the type fix described below.

I considered a second public method that takes a `WildBossInfo` directly and lets the window push state in. I prefer having the cell read `GameCenter.wildBossMng` itself. That is already where `SetData` gets its state, and the alert check has to ask the manager anyway, because `CurBossIsScreen` takes a boss id, not an info object. Taking the info from outside would split one state decision across two sources.

`RefreshState` is public, so it can be called on a cell that never had `SetData` called on it. In that case `curRef` is null and there is no id to look up. The method simply returns and leaves every marker as the prefab has it. That is the only sensible reading of "refresh" for an empty cell.

The callback registration moves ahead of the marker code inside `SetData`. The order does not matter: the markers are pure `SetActive` calls and the listener only fires on a later click. Doing it this way keeps `SetData` as "bind data, then paint", and `RefreshState` becomes exactly the paint half. The comments about the remove-before-add and the shared parameter travel with those lines unchanged.

The type switch has a real gap. It only touches `together` and `fight` for `BossType.FIGHT` and `BossType.TOGETHER`, and the comment says any other type "leaves both objects as they already were". That is harmless on a fresh prefab. It is wrong on a cell that was used for a FIGHT boss and is then given a boss of some other type, if the enum has other values. The `fight` marker would stay active for the wrong boss. Once `SetData` and `RefreshState` are meant to run repeatedly on the same cell, that stale marker becomes likely rather than theoretical. I add a `default` case that hides both markers and rewrite the comment to say so. This is the one place where a plain `SetData` call behaves differently from today, and only for types other than the two named ones.

The selection highlight is the other half of the feature. It is a new optional `selectObj` field, null-checked like every other marker, so prefabs that do not have one keep working. A private `isSelected` flag backs it. A public `SetSelected(bool)` sets the flag and repaints, and a read-only `IsSelected` lets the window find the current choice. I also expose `CurRef` read-only, so the window can ask a cell which boss it shows without going back to the listener's `parameter`. The parameter stays exactly as it is, because the shared callback depends on it.

The cell does not select itself on click. The click still only runs the supplied callback. The window owns the list and has to deselect the previously selected cell anyway, so letting the cell flip its own flag would leave two highlighted cells until the window catches up. Keeping selection as an explicit call from the owner avoids that.

A reused cell needs care with selection. If `SetData` is called on a cell that currently shows boss A, and the new ref is boss B, the highlight must not carry over. So `SetData` clears `isSelected` when the stored ref has a different `bossId` from the new one. When the id is the same, as in a plain repaint through `SetData`, the selection survives. On the very first call `curRef` is null, so `isSelected` stays at its initial false. `RefreshState` ends by reapplying the highlight, so a state refresh never drops or invents a selection.

A worked example. A boss with `BossStat == 1`, type FIGHT, not on screen, currently gives fresh on, killed off, fight on, together off, alert off. After the manager marks it dead with `BossStat` 0, the cell keeps showing fresh until someone calls `SetData` again. With the new code, calling `RefreshState` on that cell re-reads `curInfo`, sees 0, and switches to fresh off, killed on. The type markers, alert and selection stay as they were. The name and icon are not touched.

Second example. A cell first bound to a FIGHT boss has `fight` active. It is then rebound with `SetData` to a boss of another type, with a different id, that was previously selected. Today `fight` stays on, and there was no selection concept. With the change, the `default` case turns both `fight` and `together` off, and `isSelected` is reset because the ids differ, so `selectObj` turns off.

Nothing a caller relies on changes shape. `CreateNew` keeps its signature and still calls `SetData`, so `icon.spriteName` is set from the monster config before it returns. The `GetChild(0)` icon assertion in the boss tests keeps holding. Missing info still shows killed, and the alert still follows `CurBossIsScreen`. Tests should check these points: `RefreshState` flips fresh/killed after the manager's `BossStat` changes, without re-setting the callback. A rebind to a different id clears selection while a rebind to the same id keeps it. A type other than FIGHT and TOGETHER hides both type markers. `RefreshState` on a never-bound cell does nothing.

@@ -25,11 +25,36 @@
 
     public GameObject bossObj;
 
+    // Highlight shown while this cell is the selected boss; optional on the prefab.
+    public GameObject selectObj;
+
+    private BossWildRef curRef;
+
+    private bool isSelected = false;
+
+    // The config this cell currently shows, or null before the first SetData.
+    public BossWildRef CurRef
+    {
+        get { return curRef; }
+    }
+
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
     private WildBossInfo curInfo;   
 
 
     public void SetData(BossWildRef _refData, UIEventListener.VoidDelegate _callback)
     {
+        // A cell rebound to a different boss must not keep the previous boss's highlight.
+        if (curRef != null && curRef.bossId != _refData.bossId)
+        {
+            isSelected = false;
+        }
+        curRef = _refData;
+
         if (bossName != null)
         {
             bossName.text = "[b]" + _refData.name.ToString();
@@ -46,76 +71,6 @@
         else
         {
             Debug.LogError("怪物表中找不到id为：" + _refData.bossId + " 的配置");
-        }
-
-        // May be null for a boss the manager has no info for; the state check below then shows it
-        // as killed.
-        curInfo = GameCenter.wildBossMng.GetWildBossInfoById(_refData.bossId);
-        
-        // Only FIGHT and TOGETHER change the markers; any other type leaves both objects as they
-        // already were.
-        switch (_refData.bossType)
-        {
-            case BossType.FIGHT:
-                if (together != null)
-                {
-                    together.SetActive(false);
-                }
-                if (fight != null)
-                {
-                    fight.SetActive(true);
-                }
-                break;
-            case BossType.TOGETHER:
-                if (together != null)
-                {
-                    together.SetActive(true);
-                }
-                if (fight != null)
-                {
-                    fight.SetActive(false);
-                }
-                break;
-        }
-
-        // Only a BossStat of 1 counts as alive; any other value, or missing info, shows the killed
-        // marker.
-        if (curInfo !=null &&curInfo.BossStat == 1)
-        {
-            if (fresh != null)
-            {
-                fresh.SetActive(true);
-            }
-            if (killed != null)
-            {
-                killed.SetActive(false);
-            }
-        }
-        else
-        {
-            if (fresh != null)
-            {
-                fresh.SetActive(false);
-            }
-            if (killed != null)
-            {
-                killed.SetActive(true);
-            }           
-        }
-
-        if (GameCenter.wildBossMng.CurBossIsScreen(_refData.bossId))
-        {          
-            if (alertObj != null)
-            {
-                alertObj.SetActive(true);
-            }
-        }
-        else
-        {
-            if (alertObj != null)
-            {
-                alertObj.SetActive(false);
-            }
         }
 
         // Removing before adding keeps repeated SetData calls on the same cell from stacking the
@@ -124,6 +79,118 @@
         UIEventListener.Get(bossObj).onClick += _callback;
         // The shared callback reads this parameter to tell which boss was clicked.
         UIEventListener.Get(bossObj).parameter = _refData;
+
+        RefreshState();
+    }
+
+
+    // Re-reads the boss's state from wildBossMng and updates the type, fresh/killed, alert and
+    // selection markers without touching the name, icon or click callback.
+    public void RefreshState()
+    {
+        if (curRef == null)
+        {
+            return;
+        }
+
+        // May be null for a boss the manager has no info for; the state check below then shows it
+        // as killed.
+        curInfo = GameCenter.wildBossMng.GetWildBossInfoById(curRef.bossId);
+        
+        // FIGHT and TOGETHER each show their own marker; any other type hides both, so a reused
+        // cell never keeps the previous boss's marker.
+        switch (curRef.bossType)
+        {
+            case BossType.FIGHT:
+                if (together != null)
+                {
+                    together.SetActive(false);
+                }
+                if (fight != null)
+                {
+                    fight.SetActive(true);
+                }
+                break;
+            case BossType.TOGETHER:
+                if (together != null)
+                {
+                    together.SetActive(true);
+                }
+                if (fight != null)
+                {
+                    fight.SetActive(false);
+                }
+                break;
+            default:
+                if (together != null)
+                {
+                    together.SetActive(false);
+                }
+                if (fight != null)
+                {
+                    fight.SetActive(false);
+                }
+                break;
+        }
+
+        // Only a BossStat of 1 counts as alive; any other value, or missing info, shows the killed
+        // marker.
+        if (curInfo !=null &&curInfo.BossStat == 1)
+        {
+            if (fresh != null)
+            {
+                fresh.SetActive(true);
+            }
+            if (killed != null)
+            {
+                killed.SetActive(false);
+            }
+        }
+        else
+        {
+            if (fresh != null)
+            {
+                fresh.SetActive(false);
+            }
+            if (killed != null)
+            {
+                killed.SetActive(true);
+            }           
+        }
+
+        if (GameCenter.wildBossMng.CurBossIsScreen(curRef.bossId))
+        {          
+            if (alertObj != null)
+            {
+                alertObj.SetActive(true);
+            }
+        }
+        else
+        {
+            if (alertObj != null)
+            {
+                alertObj.SetActive(false);
+            }
+        }
+
+        RefreshSelect();
+    }
+
+
+    // The owning list decides which cell is selected; clicking does not select by itself.
+    public void SetSelected(bool _selected)
+    {
+        isSelected = _selected;
+        RefreshSelect();
+    }
+
+
+    private void RefreshSelect()
+    {
+        if (selectObj != null)
+        {
+            selectObj.SetActive(isSelected);
+        }
     }
 
 
